Storing the machine name and storing the network connection type each carry their own copy of the steps that open, save, close and refresh the project environment file, so the two can drift apart. Setting the Wifi network name also writes the same name to that file twice in a row. Please have these updates share one way of changing the file, and store the name only once per Wifi name change. Return values, error handling and the order of SSID, name and Bluetooth updates must stay the same; one fewer write and one fewer ChangeMachineName log entry are expected.

Two methods here change the project environment file, and both spell out the same ritual: create an XmlManagement, open the path given by PathFacilities, set something, save, close, and refresh ProjectInformations. Only the middle step differs. SetNetworkConnectionType sets one attribute, while ChangeMachineName sets two nodes. Everything around that is copied, and the refresh at the end is the part that is easiest to forget if a third setting ever arrives.

The copies have already started to differ in small ways. SetNetworkConnectionType keeps a result variable that starts false, is overwritten inside the if, and is set to false again in the catch. ChangeMachineName computes a success value and never reads it. Neither is a fault in what gets stored, but a reader has to compare the two blocks closely to learn that they follow the same rule, namely that the file is saved even when the set call reports failure.

The second piece of duplication is in the callers. SetWifiNetworkName sets the SSID, calls ChangeMachineName, and then calls SetBluetoothName, which by the comment there writes the name again. Nothing stands between the two calls, so the first one stores a value that the very next call stores again. SetMachineName adds its own write in front, which is how its comment arrives at three writes of one name.

I want one private method that owns the opening, saving, closing and refreshing, and takes the actual change as a Func from XmlManagement to bool. A delegate fits because the two changes use different setters and a different number of them. A helper taking an XPath and a value would cover the nodes but not the attribute, and calling it once per node would save the file twice for a single name. Func comes from System and both setters already yield a bool, so nothing new is needed.

Error handling should stay with the callers, since they treat failures differently. SetNetworkConnectionType logs a fatal error and returns false, whereas ChangeMachineName has a bare catch of its own. If the shared method caught exceptions, one of those behaviours would have to give way. So it lets them through, and each try block still encloses the same work, including the path lookup and the construction of the XmlManagement object.

For the connection type, take None as the input. Today the text "None" goes into the type attribute, the file is saved, closed and refreshed, and the result of the set call is returned. With the shared method the same text goes into the same attribute and the same result comes back. If the set call returns false, the file is still saved and the caller gets false, before and after. If Open returns false, nothing is saved and the answer is false in both versions. If the set succeeds but Save throws, the present code has true in its variable until the catch replaces it with false; afterwards the exception leaves the shared method before it can return, and the catch returns false directly.

For the name, take "Hall2" passed to SetWifiNetworkName. At present the SSID becomes "Hall2", then the file is written with "Hall2", then SetBluetoothName writes "Hall2" again and refreshes Bluetooth. Without the explicit ChangeMachineName call, the SSID is still set first and SetBluetoothName still stores the name before Bluetooth is refreshed. What goes away is one save, one refresh and one ChangeMachineName log entry. Within the change itself, the && between the two node writes has to stay, because a failed Name write currently means the Guid write is not attempted.

I considered dropping the leading write in SetMachineName as well, since the name reaches the file again later on. That one is not purely redundant: it stores the name before the SSID is touched, so if SetSSID throws, the machine name has already been handed to the file. Removing it would alter that order, so I leave it and only correct the comment, which would otherwise still claim three writes when there are now two.

There is a small cost to the single write. If the first of two consecutive writes failed for some passing reason, the second would have acted as an accidental retry. I don't think that is worth keeping, as nothing in the code presents it as intended. The service class exposes GetMachineName on top of this controller, and that reads from ProjectInformations, so the refresh after each save matters, and the shared method keeps it immediately after Close.

Tests should pin down the stored values more than the structure. After a Wifi name change, both the Name and Guid nodes should hold the new name and the SSID should have been set before them. After a connection type change, the attribute should hold the enum name. An environment file that cannot be opened should give false, and so should an exception during the save. These probably need a temporary environment file and substitutes for the devices, because the controller works with the device models directly.

@@ -465,10 +465,9 @@
         public void SetWifiNetworkName(string networkName)
         {
             Logger.Write("DravezaController", "SetWifiNetworkName - NetworkName = " + networkName, ProxyServiceLogger.ELogCriticity.Message);
-            // Order matters: the SSID is set first, then the machine name is written, and then
-            // SetBluetoothName writes the name again and refreshes Bluetooth.
+            // Order matters: the SSID is set first, then SetBluetoothName writes the machine name
+            // and refreshes Bluetooth.
             this.Wifi.SetSSID(networkName);
-            this.ChangeMachineName(networkName);
             this.SetBluetoothName(networkName);
         }
 
@@ -484,8 +483,8 @@
         public void SetMachineName(string machineName)
         {
             Logger.Write("DravezaController", "SetMachineName - MachineName = " + machineName, ProxyServiceLogger.ELogCriticity.Message);
-            // Together with SetWifiNetworkName and SetBluetoothName, one call writes the same name
-            // to the environment file three times, sets the SSID and updates Bluetooth.
+            // The name is stored before the SSID is touched; SetWifiNetworkName then sets the SSID
+            // and, through SetBluetoothName, writes the name a second time and updates Bluetooth.
             this.ChangeMachineName(machineName);
             this.SetWifiNetworkName(machineName);
         }
@@ -562,31 +561,18 @@
         public bool SetNetworkConnectionType(ENetworkConnectionType connectionType)
         {
             Logger.Write("DravezaController", "SetNetworkConnectionType - Connection type = " + connectionType, ProxyServiceLogger.ELogCriticity.Message);
-            // Stays false when the environment file cannot be opened.
-            bool result = false;
-
             try
             {
-                XmlManagement xml = new XmlManagement();
-                if (xml.Open(PathFacilities.Instance.GetProjectEnvironmentFile()))
-                {
-                    // The enum name, not its number, is written into the "type" attribute; the
-                    // file is saved even if this set reports failure, and the method returns the
-                    // set result.
-                    result = xml.SetAttributeValueFromXPath("//NetworkConnection", "type", connectionType.ToString());
-                    xml.Save();
-                    xml.Close();
-                    ProjectInformations.Instance.RefreshFiles();
-                }
+                // The enum name, not its number, is written into the "type" attribute; the result
+                // is false when the set fails or the environment file cannot be opened.
+                return this.UpdateEnvironmentFile(xml => xml.SetAttributeValueFromXPath("//NetworkConnection", "type", connectionType.ToString()));
             }
             catch (Exception ex)
             {
                 // Any XML exception is logged as fatal and reported as false instead of thrown.
                 Logger.Write("DravezaController", "SetNetworkConnectionType - Exception = " + ex, ProxyServiceLogger.ELogCriticity.FatalError);
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
         }
 
         public ENetworkConnectionType GetNetworkConnectionType()
@@ -861,20 +847,32 @@
             try
             {
                 Logger.Write("DravezaController", "ChangeMachineName - MachineName = " + machineName, ProxyServiceLogger.ELogCriticity.Message);
-                XmlManagement xml = new XmlManagement();
-                if (xml.Open(PathFacilities.Instance.GetProjectEnvironmentFile()))
-                {
-                    bool success = xml.SetNodeValueFromXPath("//GeneralInformations/MachineInformations/Name", machineName)
-                                   && xml.SetNodeValueFromXPath("//GeneralInformations/MachineInformations/Guid", machineName);
-
-                    xml.Save();
-                    xml.Close();
-                    ProjectInformations.Instance.RefreshFiles();
-                }
+                this.UpdateEnvironmentFile(xml =>
+                    xml.SetNodeValueFromXPath("//GeneralInformations/MachineInformations/Name", machineName)
+                    && xml.SetNodeValueFromXPath("//GeneralInformations/MachineInformations/Guid", machineName));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Applies one change to the project environment file, then saves it and refreshes
+        /// ProjectInformations even when the change reports failure. Returns the result of the
+        /// change, or false when the file cannot be opened; exceptions reach the caller.
+        /// </summary>
+        private bool UpdateEnvironmentFile(Func<XmlManagement, bool> applyChange)
+        {
+            XmlManagement xml = new XmlManagement();
+            if (!xml.Open(PathFacilities.Instance.GetProjectEnvironmentFile()))
+                return false;
+
+            bool result = applyChange(xml);
+            xml.Save();
+            xml.Close();
+            ProjectInformations.Instance.RefreshFiles();
+
+            return result;
         }
 
         private bool RunWindowsProcess(string exePath, string inputArguments, string outputArguments, string workingDir, bool waitForExit)
